The size check for the camera's region of interest takes a minimum and a maximum size but ignores both. A requested size smaller than one step comes back as zero, and one larger than the sensor passes through oversized. The result should always be a usable multiple of the step within the given limits, and the accompanying message should say when a size had to be limited.

Verify receives the desired size together with min and max, yet only the desired size and the step enter the calculation. The comment in GetSize admits this: it passes the step as the minimum and the sensor size as the maximum, and says both are ignored. The integer division therefore has two bad ends. Anything below one step collapses to zero, which is no region at all, and anything above the sensor stays above it.

With a step of 16x2, a minimum of 16x2 and a maximum of 1920x1080, a request of 10x1 gives 0x0 today and will give 16x2. A request of 4000x3000 is already a multiple of the step, so it comes back unchanged today; it will become 1920x1080. A request of 1000x751 gives 992x750 both before and after, because the rounded value already lies inside the limits.

I want the limits applied in Verify and not in GetSize. GetSize already hands over the right values, and any other user of the verifier would otherwise keep the gap. Clamping the desired size before rounding is tempting but not enough: a minimum that is not itself a multiple would be rounded down below the limit again. So I keep the rounding as it is and then compare against limits that are themselves moved onto the step grid, the minimum upwards and the maximum downwards. Width and height follow the same rule, so one small helper serves both.

Some limits need a decision. I don't know that every caller of Verify fills in a real maximum, so a maximum of zero or less means no upper limit, which keeps large sizes as they come out now. A positive maximum smaller than one step allows no valid multiple, and there I return one step, since zero is useless. If minimum and maximum contradict each other, the maximum wins, because in GetSize it is the sensor size. The existing message text stays word for word for sizes that only need rounding; when a limit changes the rounded size, a short addition names the resulting size, as the step rule alone would not explain it.

The pan and tilt features read both GetSize and GetSensorSize, probably to work out how far the region can move, so a size that never exceeds a sensor of at least one step should suit them. One visible difference is that a stored width or height of zero now yields one step from GetSize; whether anything treats zero as "not set yet" still has to be checked. Tests should pin the three requests above, a minimum that is off the grid, such as 20 with a step of 16 giving 32, a zero maximum, and the message with and without the addition. The comments that describe pure rounding down need to match the new behaviour too.

@@ -1,7 +1,7 @@
 /*
  * Resolution control and size verifier for cameras driven through a mode helper. The sensor size
  * comes from the helper's maximum size, and any ROI size is rounded down to the helper's size
- * step.
+ * step and then kept within the given limits.
  */
 using System;
 using System.Drawing;
@@ -39,8 +39,8 @@
         {
             var mssv = new MultipleSizeVerifier(_roiSizeStepSize);
             
-            // Rounds the stored width and height down to step multiples; Verify ignores the min
-            // and max passed here.
+            // Rounds the stored width and height down to step multiples and keeps them between one
+            // step and the sensor size.
             return mssv.Verify(new Size(this._width, this._height), _roiSizeStepSize, GetSensorSize()).Item2;
         }
         public override Size GetSensorSize()
@@ -79,11 +79,34 @@
             int width = szDesired.Width;
             int height = szDesired.Height;
 
-            // Integer division rounds down. E.g. step 16x2 and 1000x751 give 992x750, and a size
-            // smaller than the step becomes 0.
-            Size requiredSize = new Size((width / _roiSizeStepSize.Width) * _roiSizeStepSize.Width, (height / _roiSizeStepSize.Height) * _roiSizeStepSize.Height);
+            // Integer division rounds down. E.g. step 16x2 and 1000x751 give 992x750. A size
+            // smaller than the step becomes 0 here and is raised by the limits below.
+            Size roundedSize = new Size((width / _roiSizeStepSize.Width) * _roiSizeStepSize.Width, (height / _roiSizeStepSize.Height) * _roiSizeStepSize.Height);
 
-            return Tuple.Create($"Width must be a multple if {_roiSizeStepSize.Width}, height a multiple of {_roiSizeStepSize.Height}", requiredSize);
+            Size requiredSize = new Size(
+                FitToLimits(roundedSize.Width, _roiSizeStepSize.Width, min.Width, max.Width),
+                FitToLimits(roundedSize.Height, _roiSizeStepSize.Height, min.Height, max.Height));
+
+            string message = $"Width must be a multple if {_roiSizeStepSize.Width}, height a multiple of {_roiSizeStepSize.Height}";
+            if (requiredSize != roundedSize)
+            {
+                message += $", and the size is limited to {requiredSize.Width}x{requiredSize.Height}";
+            }
+
+            return Tuple.Create(message, requiredSize);
+        }
+
+        private static int FitToLimits(int rounded, int step, int min, int max)
+        {
+            // Smallest multiple of the step that is not below min, and never less than one step.
+            int lowest = Math.Max(step, (min + step - 1) / step * step);
+
+            // Largest multiple of the step that is not above max, but at least one step. Without a
+            // positive max there is no upper limit.
+            int highest = max > 0 ? Math.Max(step, max / step * step) : int.MaxValue;
+
+            // The upper limit wins if the two contradict each other.
+            return Math.Min(Math.Max(rounded, lowest), highest);
         }
     }
 }
